Clicking the quenching tab in the wing window opens the refinement page without regard to the wing the player has just picked; only the caller-driven switch passes that choice on, and it reads it only after the wing page is closed. Both ways of switching should bring the refinement page up on the chosen wing. A string operate call should also be able to name a wing after the tab index, as in "1:1203", so that a shortcut can lead straight to that wing's refinement. Plain index strings must keep working, and a wing named with tab 0 has no effect.

The wing window has two ways of getting to the quenching tab, and they do not agree. OnSelectTab closes the other child dialogs, opens DlgWingRefinement, stores it in mChildDlgs and stops there. SelectTab does the same work but also looks up DlgWing, copies mCurSelWingID into seletID and calls SelectWing on the refinement dialog. A player who picks a wing and clicks the tab therefore arrives at a page that has not been told about the pick.

That gap matters because the click is the ordinary route. Refinement is about one particular wing, so having to choose it a second time is a needless step, and it invites working on the wrong one. The means to avoid this already exist in SelectTab, so the need is to make the click path do the same.

The existing path has a weakness of its own that I do not want to copy. SelectTab first runs a loop that closes every child except the one at index, and only afterwards asks the UI manager for DlgWing. Whether GetDialog still returns a dialog that has just been closed depends on the UI manager, which I still have to check. If it returns null, seletID stays 0 and the player's choice is lost. Reading the ID before anything is closed gives the right answer either way.

So I put the two steps together in one private method, CloseOthersForQuenching, which works out the wing first, then closes the other children, and returns the ID. Both quenching branches call it in place of their own loop. I prefer this to pasting the lookup into OnSelectTab, because the order of reading and closing is the part that is easy to get wrong, and a single method keeps it in one place.

Having the click handler simply call SelectTab is the other obvious option. I decide against it because SelectTab also moves the highlight with SelectCell, whereas OnSelectTab answers the tab view itself, which is probably already in the middle of updating its own selection. Sharing only the lookup and the closing leaves each method with its own handling of the highlight.

Take a player who has wing 1203 selected in DlgWing and clicks the quenching tab while it is available. Under the present lines the loop closes DlgWing, the refinement dialog opens, and SelectWing is never called, so the page shows whatever it picks for itself. Under the new lines the method reads 1203, closes DlgWing and returns 1203, and the refinement dialog gets SelectWing(1203) straight after it opens.

The two callers differ on purpose when there is no wing. In OnSelectTab I call SelectWing only when the ID is not NoWingID, so a click without a known choice leaves the refinement dialog as it is today. SelectTab goes on passing its ID unconditionally, including 0, because that is what it does now and the refinement dialog may rely on it. The name NoWingID only labels the 0 that seletID already starts from.

The second part is the string call. OperateCall today treats the whole string as an integer, so "1" selects tab 1 and "1:1203" makes int.Parse throw FormatException. A shortcut can therefore open the page but cannot say which wing it means. Since the longer form fails at present, giving it a meaning takes nothing away from any string that works now. A colon is a safe separator because int.Parse does not accept it inside an integer.

With the new lines "1" contains no separator, so the tab text is the entire string, wingID stays NoWingID, and the index goes to UpdateView as before. With "1:1203" the tab text is "1" and the wing text is "1203"; the index passes the range test, and 1203 is kept in requestedWingID while UpdateView runs. CloseOthersForQuenching gives that request priority over the selection in DlgWing, since an explicit wing in the call says more than whatever happened to be selected.

I hold the request in a field because UpdateView takes only the index, and the callback it leads to has no room for a wing. That relies on the tab view invoking OnSelectTab before UpdateView returns, which is probably so but needs checking. The field goes back to NoWingID right after the call. Otherwise a request that was never used, for instance because the tab was refused, could surface on a later click and override what the player had picked by then.

Calling SelectTab from OperateCall, or calling SelectWing after UpdateView, would avoid the field. Both could force a different wing onto a refinement page that is already open, though, possibly with a result the player has not saved. Going through the tab view leaves it to decide whether a switch happens at all. If it ignores a request for the tab already shown, the named wing is ignored too, and I think that is the safer result.

Malformed input stays loud. "1:" and "1:abc" still throw FormatException, because the part after the colon goes through int.Parse as well, and both parts are parsed before the range test so that a broken wing text is never silently accepted. A well-formed string with an index such as 7 is ignored, with or without a wing. A null string still reaches int.Parse, thanks to the check before IndexOf. With "0:1203" the wing has no effect, since only the quenching branches ask for it.

The closing behaviour of the quenching branches does not change. Their loops skip the entry at index, which in those branches is QuenchingTabIndex, and the shared method skips that same entry. SelectTab also keeps its order of closing first, then moving the highlight, then opening the refinement dialog. Its signature is untouched, which matters because DlgWingRefinement calls it with a single tab index. The class comment needs a small correction too, as it credits only SelectTab with passing the wing on.

A test should pin down that a tab click with wing 1203 selected ends in SelectWing(1203), and that a click with no DlgWing open makes no SelectWing call, while SelectTab in the same state still passes 0. It should also check that the wing survives when GetDialog returns nothing for a closed dialog. For the string call, the cases worth having are "1", "1:1203" with another wing selected, "0:1203", and "1:abc". A last one should issue a call that is refused and then confirm that a later click follows the player's selection rather than the old request.

@@ -3,9 +3,10 @@
  * keeping each opened child in mChildDlgs so that a switch or Close can shut the others. Tab 1 is
  * grayed and refused unless the host wing reports at least one quenchable wing, a flag set by
  * ReFreshQuenchingTab. OnSelectTab answers tab clicks and first lets the refinement page block
- * leaving it. SelectTab is a caller-driven switch that also moves the tab highlight and passes the
- * wing chosen in DlgWing to the refinement dialog. Both return early until OnPostInit has created
- * mChildDlgs.
+ * leaving it. SelectTab is a caller-driven switch that also moves the tab highlight. Both pass the
+ * wing chosen in DlgWing to the refinement dialog, and both return early until OnPostInit has
+ * created mChildDlgs. OperateCall opens a tab from a string, which may also name the wing that the
+ * refinement dialog should show.
  */
 using Games.LogicObj;
 using UnityEngine;
@@ -18,6 +19,10 @@
   public const int TAB_COUNT  = 2;
   const int QuenchingTabIndex = 1;
   const int refreshPeroid = 2000;
+  // Stands for "no wing", for example when DlgWing is not open.
+  const int NoWingID = 0;
+  // Separates the tab index from the optional wing ID in an OperateCall string, as in "1:1203".
+  const char WingIDSeparator = ':';
   public DlgTabView wing_Tab;
   public DlgPanel[] mChildDlgs;
 
@@ -122,18 +127,14 @@
     {
       if (isCanOpenQuenchingPage)
       {
-        for (int i = 0; i < TAB_COUNT; i++)
-        {
-          if (i != index)
-          {
-            if (mChildDlgs[i] != null)
-            {
-              mChildDlgs[i].Close();
-            }
-          }
-        }
+        int wingID = CloseOthersForQuenching();
         var dlgrefinement = UEGlobal.GetUIMan().OpenDialog<DlgWingRefinement>(false);
         mChildDlgs[index] = dlgrefinement;
+        // Without a wing to pass on, the refinement dialog is left to its own initial choice.
+        if (dlgrefinement != null && wingID != NoWingID)
+        {
+          dlgrefinement.SelectWing(wingID);
+        }
       }
       else
       {
@@ -178,26 +179,11 @@
     {
       if (isCanOpenQuenchingPage)
       {
-        for (int i = 0; i < TAB_COUNT; i++)
-        {
-          if (i != index)
-          {
-            if (mChildDlgs[i] != null)
-            {
-              mChildDlgs[i].Close();
-            }
-          }
-        }
+        // NoWingID when DlgWing is not open; it is passed on all the same.
+        int seletID = CloseOthersForQuenching();
         if (wing_Tab != null)
         {
           wing_Tab.SelectCell(QuenchingTabIndex, false);
-        }
-        // Stays 0 when DlgWing is not open.
-        int seletID = 0;
-        var dlgWing = UEGlobal.GetUIMan().GetDialog<DlgWing>();
-        if (dlgWing != null)
-        {
-            seletID = dlgWing.mCurSelWingID;
         }
         var dlgrefinement = UEGlobal.GetUIMan().OpenDialog<DlgWingRefinement>(false);
         mChildDlgs[index] = dlgrefinement;
@@ -236,6 +222,33 @@
     UEGlobal.GetUIMan().CloseDialog<DlgWingRefinement>();
   }
 
+  /// <summary>
+  /// Closes the child of every tab but the quenching one and returns the wing that the refinement
+  /// dialog should show, or NoWingID when there is none.
+  /// </summary>
+  private int CloseOthersForQuenching()
+  {
+    // A wing named by OperateCall goes before the one selected in DlgWing.
+    int wingID = requestedWingID;
+    if (wingID == NoWingID)
+    {
+      // Must be read before the loop below closes DlgWing.
+      var dlgWing = UEGlobal.GetUIMan().GetDialog<DlgWing>();
+      if (dlgWing != null)
+      {
+        wingID = dlgWing.mCurSelWingID;
+      }
+    }
+    for (int i = 0; i < TAB_COUNT; i++)
+    {
+      if (i != QuenchingTabIndex && mChildDlgs[i] != null)
+      {
+        mChildDlgs[i].Close();
+      }
+    }
+    return wingID;
+  }
+
   protected override void OnDestroy()
   {
     base.OnDestroy();
@@ -247,9 +260,18 @@
   public override void OperateCall(string str)
   {
     base.OperateCall(str);
-    // Treats the string as a tab index; out-of-range values are ignored, and a non-numeric string
-    // makes int.Parse throw FormatException.
-    int idx = int.Parse(str);
+    // Treats the string as a tab index, optionally followed by WingIDSeparator and the ID of the
+    // wing to show on the quenching tab. Out-of-range tab indexes are ignored, and a non-numeric
+    // part makes int.Parse throw FormatException.
+    string tabText = str;
+    int wingID = NoWingID;
+    int separatorPos = str != null ? str.IndexOf(WingIDSeparator) : -1;
+    if (separatorPos >= 0)
+    {
+      tabText = str.Substring(0, separatorPos);
+      wingID = int.Parse(str.Substring(separatorPos + 1));
+    }
+    int idx = int.Parse(tabText);
     if (idx < 0 || idx >= TAB_COUNT)
     {
       return;
@@ -257,11 +279,16 @@
 
     if (wing_Tab != null)
     {
+      // Held only while the tab view switches, so that a later tab click does not pick it up.
+      requestedWingID = wingID;
       wing_Tab.UpdateView(idx);
+      requestedWingID = NoWingID;
     }
 
 
   }
         UECounter refreshCounter = new UECounter();
   bool isCanOpenQuenchingPage;
+  // Wing named by the OperateCall in progress, otherwise NoWingID.
+  int requestedWingID = NoWingID;
 }
